Buyer lists can only be fetched as model objects all at once. A screen that shows twenty buyers still makes the business layer build an object for every matching row, and then has to cut out its page and count the rows itself.

Callers should be able to ask for one page of buyers, giving a zero-based start position and a maximum count, and also learn how many buyers match in total. Successive pages must follow a consistent order. A table that is already loaded should be pageable too. Existing calls must keep returning what they return today.

Today GetModelList takes a condition, asks the data-access object for a DataSet and hands the first table to DataTableToList. That method takes the row count of the table, and if it is above zero it runs a loop from row 0 to the last row, creating a fresh CrmMember for each. There is no way to say that only some rows are wanted. A caller who needs a page pays for every object and then throws most of them away.

The natural place for the restriction is the loop itself, because its bounds are the only thing that decides which rows become objects. I give DataTableToList an overload with a start position and a maximum count, and let the existing one-argument form call it with 0 and the full row count. That keeps a single column mapping, so a column added later cannot end up in one path and be forgotten in the other.

GetModelList gets a matching overload that also reports the total through an out parameter. A pager needs that number to know how many pages there are, and the first table already holds every matching row, so the count costs nothing extra. Returning only the page would push callers into a second query just to count.

An alternative is to page in the database, which would also save the transfer of unwanted rows. That needs a new method on the data-access class and SQL that suits the server, which is a larger change than this one. The saving here is in building objects, not in reading rows, and I want the comments to be honest about that. If the member table grows large, a paged query could probably replace the body of the new overload later without its callers noticing.

Order matters as soon as there are pages. Each page request runs the query again, and a query without an explicit order may return rows differently each time, so a buyer could show up on two pages or on none. I therefore sort the result by buyer_id through a DataView before cutting the window. That column is the key used for single buyers, so it should be unique, and the mapping needs it to be present in any case. The consequence is that any ordering a caller manages to put into the condition is overridden in the paged form, and the method comment should say so. Buyers inserted or deleted between two requests can still shift a page; sorting does not cure that.

The overload that takes a table does not sort. Whoever holds a loaded table may have arranged it deliberately, and there the rows do not move between calls, so the table's own order is already consistent. This also gives a caller a cheaper route: load once with GetList, then map one page after another from the same table.

Take a table of 45 rows. At present the loop maps rows 0 to 44 whatever the caller needs. With a start of 40 and a maximum of 20, the new count is the smaller of 20 and 45 minus 40, which is 5, so the loop maps rows 40 to 44 and the total reported by GetModelList is 45. With a start of 60 the smaller value is 20 against minus 15, so the count is negative, the existing check for a count above zero fails, and the result is an empty list rather than an error. That suits a user who is on the last page when the data shrinks.

Computing the window as a minimum also avoids an overflow. Adding the start and the maximum directly would wrap around if someone passed int.MaxValue to mean everything from here on. With the minimum, the start plus the count never exceeds the number of rows whenever the loop runs. A negative start or maximum is a caller's mistake, so I throw ArgumentOutOfRangeException for either. In GetModelList this surfaces after the query has run, which I accept in exchange for keeping the check in one place. A maximum of zero is fine and gives an empty list along with the total.

Existing callers see no difference. The one-argument form passes 0 and the row count, so the minimum is the row count and the loop covers the same rows in the same order. An empty table still gives an empty list, and a null table still fails on reading its rows. The unpaged GetModelList stays unsorted, because sorting it would alter results that people already get.

A test can build a DataTable by hand for the mapping: a full page, a short last page, a start exactly at the row count, a start beyond it, a zero maximum, int.MaxValue as the maximum, and both negative arguments. It should also compare the one-argument result with a window covering the whole table. The sort and the total need a data source behind the data-access object, so those belong in an integration test that checks that consecutive pages join up without repeats or gaps.

@@ -3,8 +3,9 @@
  * handing most work straight to a private data-access object. GetModelByCache adds a per-buyer
  * cache in front of GetModel. GetModelList and GetAllList both run through GetList, and
  * GetModelList then passes the first table to DataTableToList, which maps each row column by
- * column into a model object. No state is shared beyond the data-access field and the external
- * cache.
+ * column into a model object. Both have an overload that maps only a window of the rows, so that
+ * a caller can show one page at a time. No state is shared beyond the data-access field and the
+ * external cache.
  */
 using System;
 using System.Data;
@@ -137,17 +138,54 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		/// <param name="strWhere">The same condition that GetList takes.</param>
+		/// <param name="startIndex">Zero-based position of the first buyer wanted.</param>
+		/// <param name="maxCount">The most buyers to return.</param>
+		/// <param name="totalCount">How many buyers match strWhere in all.</param>
+		public List<DalroLix.Model.CrmMember> GetModelList(string strWhere, int startIndex, int maxCount, out int totalCount)
+		{
+			// All matching rows are still read; only the rows of the page become model objects.
+			DataSet ds = dal.GetList(strWhere);
+			DataView view = new DataView(ds.Tables[0]);
+			// Each page is a fresh query, so the rows are always put in buyer_id order here,
+			// overriding any other order. Without it a buyer could be on two pages or on none.
+			view.Sort = "buyer_id";
+			totalCount = view.Count;
+			return DataTableToList(view.ToTable(), startIndex, maxCount);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<DalroLix.Model.CrmMember> DataTableToList(DataTable dt)
 		{
+			return DataTableToList(dt, 0, dt.Rows.Count);
+		}
+		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		/// <param name="dt">The loaded rows, taken in the order the table holds them.</param>
+		/// <param name="startIndex">Zero-based position of the first row to map.</param>
+		/// <param name="maxCount">The most rows to map.</param>
+		public List<DalroLix.Model.CrmMember> DataTableToList(DataTable dt, int startIndex, int maxCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
 			List<DalroLix.Model.CrmMember> modelList = new List<DalroLix.Model.CrmMember>();
-			int rowsCount = dt.Rows.Count;
-			// An empty table yields an empty list, never null.
+			// The number of rows to map; zero or negative when the start lies past the last row.
+			int rowsCount = Math.Min(maxCount, dt.Rows.Count - startIndex);
+			// An empty table or an empty window yields an empty list, never null.
 			if (rowsCount > 0)
 			{
 				DalroLix.Model.CrmMember model;
-				for (int n = 0; n < rowsCount; n++)
+				for (int n = startIndex; n < startIndex + rowsCount; n++)
 				{
 					model = new DalroLix.Model.CrmMember();
 					// DBNull.ToString() returns "", so a null numeric or date column skips parsing
